The admin grids for discount-order products and categories hide broken data without saying so. If a row points at a product that no longer exists, the product name cell is simply empty. If its category is gone, the category cell is blank. If its store was removed, the store cell says "Deleted". Items that are only flagged as deleted in the catalog look completely normal. Nothing is written to the system log, so an administrator has no way to find or clean up these orphaned rules.

The grids should keep rendering exactly as they do now. In addition, each page that contains such references should leave one clear warning in the log listing every affected record.

Both list-preparing methods follow the same pattern. Each asks the discount-order service for one page of records, then maps every entity to its model inside a `SelectAwait` callback passed to `PrepareToGridAsync`. During that mapping the related product or category is fetched by id, and the store is looked up in the list from `GetAllStoresAsync`.

Every failed lookup is handled quietly. On the product side, `discountOrderProductModel.ProductName = product?.Name` turns a missing product into a null name. On the category side, the `if (category!=null)` branch is skipped, so the `Category` text stays unset. In both grids a store id that matches nothing becomes the literal string "Deleted".

Those defaults are reasonable for display, and I want to keep them. The problem is that they are the only signal. A rule whose product was removed still sits in the table and may still take part in discount calculation, depending on how the service uses it. Nobody learns about it unless they happen to scroll past an empty cell.

There is a second, subtler case. The catalog in this platform soft-deletes products and categories. `GetProductByIdAsync` and `GetCategoryByIdAsync` probably still return such entities, just with `Deleted` set. Today those rows look perfectly healthy, with a real name and a real breadcrumb.

My first idea was to write a warning at each failing lookup. That would make one log entry per broken row on every grid refresh. With a page size of, say, 15 and a handful of stale rows, every click through the grid would add that many entries. Those would bury everything else in the log.

So I collect the problems while the page is mapped and write them as one entry once the model is built. Each list method creates a local `List<string>` before calling `PrepareToGridAsync`, and the mapping callback appends one line per broken reference. Those lines are: a product that is null, a product with `Deleted` set, a category that is null, a category with `Deleted` set, and a store id that is not zero and not in `stores`. After the grid model exists, a protected helper writes one warning if anything was collected. The short message gives the count, the page number and which grid. The full message holds the individual lines joined with `Environment.NewLine`.

To get a separate short message and full message, I use `ILogger.InsertLogAsync` with `LogLevel.Warning` instead of `WarningAsync`. As far as I recall, `WarningAsync` only fills the full message from an exception. Listing the offending ids in the full text is the whole point here, so I want that field under my control.

The helper is a protected virtual method in a new Utilities region. That matches how the platform's factories usually expose overridable pieces, and both grids share it. If I inlined the log call into both methods, the message format would be duplicated and would drift.

The collected lines are only complete if the callback has finished before the helper runs. `PrepareToGridAsync` is awaited, and it probably materialises the async enumerable into the model's data list before it returns. `SelectAwait` also runs its selector one element at a time, so a plain `List<string>` captured by the lambda is safe without any locking. The helper is called after `var model = await ...` and before `return model`, which keeps that ordering.

Each line identifies the discount-order record by `x.Id` and the referenced entity by `x.ProductId`, `x.CategoryId` or `x.StoreId`. The records go through `ToModel<T>`, which in the admin mapper works on base entities, so `Id` is probably available on both domain types. For a soft-deleted product I also include its name, because that is what the admin recognises. A record whose store is missing and whose product is also missing contributes two lines. That is why the short message counts broken references rather than records.

A store id of zero means "all stores". It keeps its early return before the store lookup, so it is never reported. A store that cannot be found still produces "Deleted" in the grid, exactly as before. The only new effect is the entry in the collected list.

To inject the logger I add an `ILogger` field and a constructor parameter. The class is registered with `AddScoped<IDiscountOrderModelFactory, DiscountOrderModelFactory>()`, so the container resolves the extra parameter itself and the registration compiles unchanged. I add `using Nop.Services.Logging;`, `using Nop.Core.Domain.Logging;` for `LogLevel`, and `using System.Collections.Generic;` for the list types. No public method signature changes, and the returned models are filled the same way.

Here is an example on the product grid. Suppose page 1 holds one record, #7, with `ProductId` 15 that does not exist and `StoreId` 3 that was removed. Today the row shows an empty product name and "Deleted", and nothing else happens. With the change, the row is identical. The log also gains one warning whose short message says 2 broken references were found on page 1 of the product grid. Its full text has two lines: one naming product #15 as missing, the other naming store #3 as missing.

A second example is a category record #4 whose category 9 exists but is flagged deleted, with `StoreId` 0. Today the grid shows the breadcrumb and the all-stores label with no warning. Afterwards it shows the same and logs one entry about category #9 being marked as deleted. If a page has no problems, the helper returns early and nothing is logged.

Tests should cover four things. A page of healthy records writes no log entry. A page with one missing product and one missing store writes exactly one warning containing both ids. Store id zero never counts as broken. The rendered `ProductName`, `Category` and `Store` values are unchanged in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.DiscountOrder.Domain;
@@ -7,8 +8,10 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
+using Nop.Core.Domain.Logging;
 using Nop.Services.Catalog;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Stores;
 using Nop.Web.Areas.Admin.Factories;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
@@ -31,6 +34,7 @@
         private readonly ICategoryService _categoryService;
         private readonly ILocalizationService _localizationService;
         private readonly CatalogSettings _catalogSettings;
+        private readonly ILogger _logger;
 
         #endregion
 
@@ -42,7 +46,8 @@
             IProductService productService,
             ICategoryService categoryService,
             ILocalizationService localizationService,
-            CatalogSettings catalogSettings)
+            CatalogSettings catalogSettings,
+            ILogger logger)
         {
             _baseAdminModelFactory = baseAdminModelFactory;
             _discountOrderService = discountOrderService;
@@ -51,6 +56,29 @@
             _categoryService = categoryService;
             _localizationService = localizationService;
             _catalogSettings = catalogSettings;
+            _logger = logger;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Log a single warning listing the broken references found while preparing one grid page
+        /// </summary>
+        /// <param name="gridName">Name of the grid being prepared</param>
+        /// <param name="page">Grid page number</param>
+        /// <param name="brokenReferences">Descriptions of the broken references found on the page</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected virtual async Task LogBrokenReferencesAsync(string gridName, int page, IList<string> brokenReferences)
+        {
+            if (brokenReferences == null || !brokenReferences.Any())
+                return;
+
+            var shortMessage = $"DiscountOrder: {brokenReferences.Count} broken reference(s) found on page {page} of the {gridName} grid";
+            var fullMessage = string.Join(Environment.NewLine, brokenReferences);
+
+            await _logger.InsertLogAsync(LogLevel.Warning, shortMessage, fullMessage);
         }
 
         #endregion
@@ -101,6 +129,7 @@
             //prepare list model
             var stores = await _storeService.GetAllStoresAsync();
             string forAllStore = await _localizationService.GetResourceAsync("Admin.Common.All");
+            var brokenReferences = new List<string>();
             var model = await new DiscountOrderProductListModel().PrepareToGridAsync(searchModel, discountOrderProducts, () =>
             {
                 return discountOrderProducts.SelectAwait(async x =>
@@ -108,6 +137,10 @@
                     var discountOrderProductModel = x.ToModel<DiscountOrderProductModel>();
 
                     var product = await _productService.GetProductByIdAsync(x.ProductId);
+                    if (product == null)
+                        brokenReferences.Add($"Discount order product #{x.Id} refers to product #{x.ProductId} that does not exist");
+                    else if (product.Deleted)
+                        brokenReferences.Add($"Discount order product #{x.Id} refers to product #{x.ProductId} ({product.Name}) that is marked as deleted");
 
                     discountOrderProductModel.ProductName = product?.Name;
 
@@ -124,6 +157,7 @@
                     }
                     else
                     {
+                        brokenReferences.Add($"Discount order product #{x.Id} refers to store #{x.StoreId} that does not exist");
                         discountOrderProductModel.Store = "Deleted";
                     }
 
@@ -131,6 +165,8 @@
                 });
 
             });
+
+            await LogBrokenReferencesAsync("product", searchModel.Page, brokenReferences);
 
             return model;
         }
@@ -193,6 +229,7 @@
             //prepare list model
             var stores = await _storeService.GetAllStoresAsync();
             string forAllStore = await _localizationService.GetResourceAsync("Admin.Configuration.Settings.StoreScope.AllStores");
+            var brokenReferences = new List<string>();
             var model = await new DiscountOrderCategoryListModel().PrepareToGridAsync(searchModel, discountOrderCategories, () =>
             {
                 return discountOrderCategories.SelectAwait(async x =>
@@ -204,7 +241,14 @@
                     var category = await _categoryService.GetCategoryByIdAsync(x.CategoryId);
                     if (category!=null)
                     {
+                        if (category.Deleted)
+                            brokenReferences.Add($"Discount order category #{x.Id} refers to category #{x.CategoryId} ({category.Name}) that is marked as deleted");
+
                         discountOrderCategoryModel.Category = await _categoryService.GetFormattedBreadCrumbAsync(category);
+                    }
+                    else
+                    {
+                        brokenReferences.Add($"Discount order category #{x.Id} refers to category #{x.CategoryId} that does not exist");
                     }
                     
                     if (x.StoreId == 0)
@@ -220,6 +264,7 @@
                     }
                     else
                     {
+                        brokenReferences.Add($"Discount order category #{x.Id} refers to store #{x.StoreId} that does not exist");
                         discountOrderCategoryModel.Store = "Deleted";
                     }
                     
@@ -228,6 +273,8 @@
 
             });
 
+            await LogBrokenReferencesAsync("category", searchModel.Page, brokenReferences);
+
             return model;
         }
 
